Task progress that arrives as raw JSON is reported as plain task progress even when it carries estimate data, because that conversion succeeds while silently dropping members it does not know. Such progress should come back as estimated progress with its estimate values intact. Progress that fits the plain form, or fits neither form fully, must keep giving what it gives today.

TryDeserializeProgress tries TaskProgress first and turns to EstimatedTaskProgress only when the first conversion throws. The trouble is that a plain ToObject call hardly ever throws for a JObject. By default Json.NET skips members the target type does not have, so a JObject written from an estimated progress converts to TaskProgress without complaint. Whatever only EstimatedTaskProgress can hold is lost on the way, and the second attempt is reached only when a value cannot be converted or a global setting makes the serializer stricter.

What I need is a first pass in which an unknown member counts as a failure. Json.NET has that already: MissingMemberHandling.Error on the serializer passed to ToObject. I take the serializer from JsonSerializer.CreateDefault so that any global defaults still apply, and change only that one property on the new instance. Swapping the order of the two attempts would be shorter, but then nearly every JObject would become an EstimatedTaskProgress, including the plain ones. Checking for particular member names would tie this method to the model's JSON names, and the serializer knows those better than I do.

The strict pass cannot simply replace the tolerant one. A JObject with an extra member that neither model knows gives a TaskProgress today, and callers should keep getting it. So the strict attempts run first, TaskProgress before EstimatedTaskProgress, and the tolerant attempts stay behind them in their present order. If those throw as well, the JObject itself is still the answer. The comment on the method describes the old rule and has to change with it. The serializer types also need the Newtonsoft.Json namespace, next to the Linq one.

Suppose Remaining is a member that only EstimatedTaskProgress has; the real names still have to be checked on the models. For {"Remaining": 30} the present lines give a TaskProgress with nothing of the 30 in it. With the strict pass TaskProgress is refused and the result is an EstimatedTaskProgress holding 30. For {"Foo": 1}, where neither model knows Foo, both strict attempts throw and the tolerant one gives the same default TaskProgress as now. An empty object has no unknown members, so it stays a TaskProgress too.

Tests should pin down those three inputs, plus an object whose members all belong to TaskProgress, which must not turn into the estimated type. A case mixing an estimate member with a wholly unknown one is worth fixing as well: it fits neither model fully and therefore stays a TaskProgress, as today. Strictness also reaches into nested objects, so an unknown member deeper down sends the input to the tolerant attempts in the same way. The visible difference for callers is the returned type for JSON that only the estimated model fully covers; code that tests for TaskProgress there probably copes, but that is worth a check.

@@ -6,6 +6,7 @@
  * null for a null DTO.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using LanroLia.Common;
@@ -125,11 +126,32 @@
         }
 
         /// <summary>
-        /// EstimatedTaskProgress is tried only if the TaskProgress conversion throws, and the
-        /// JObject itself comes back if both throw.
+        /// Prefers the model that knows every member of the JObject, trying TaskProgress before
+        /// EstimatedTaskProgress. If neither does, both are tried again in that order with the
+        /// default handling of unknown members, and the JObject itself comes back if all attempts
+        /// throw.
         /// </summary>
         private static object TryDeserializeProgress(JObject progress)
         {
+            // By default unknown members are skipped silently, so TaskProgress would also accept an
+            // estimated progress and lose its estimate.
+            var strictSerializer = JsonSerializer.CreateDefault();
+            strictSerializer.MissingMemberHandling = MissingMemberHandling.Error;
+            try
+            {
+                return progress.ToObject<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.TaskProgress>(strictSerializer);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                return progress.ToObject<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.EstimatedTaskProgress>(strictSerializer);
+            }
+            catch (Exception)
+            {
+            }
+            // Neither model covers all members, so take what fits.
             try
             {
                 var taskProgress = progress.ToObject<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.TaskProgress>();
